Energy is stored and saved but never comes back on its own. Once the player spends it, the only way to get it back is the paid refill, which sets it straight to 100. Casual games with an energy counter normally win it back slowly over time, including while the game is closed. Energy below the full amount should return one point per fixed interval, never above full, and survive restarts. The menu also needs a way to show how long until the next point, and a safe way to spend energy.

Today `Energy` is a plain static int with a default of 100. `Load` reads it back from PlayerPrefs and `Save` writes it out, and nothing else in this class touches it. The paid refill sets it straight back to 100. Nothing in the class knows how much time has passed, so energy that is spent stays spent until the player pays. That is the gap: the counter has no sense of time.

To win energy back over time, two things have to be kept. The first is the full amount, which is 100 today. The second is a moment from which the next point is counted. I am naming the full amount `MaxEnergy` and making it a constant, so the field default reads `Energy = MaxEnergy` instead of a bare 100. The refill button that assigns 100 still means "full". Beside it goes `EnergyRestoreSeconds`, the length of one interval, and `EnergyTimer`, a long holding DateTime ticks. That is the same way `SaleTimer` is stored, so the new value saves the same way, as a string under its own key.

The core of the work is `RestoreEnergy`. It reads the clock once. If energy is already at or above the maximum, the timer simply follows the clock, because nothing is owed. It does the same when the timer was never set, or when the timer lies in the future because the device clock went backwards. In all three cases the timer is set to now and nothing else happens. Otherwise it divides the elapsed ticks by the ticks in one interval to get whole points.

If those points would reach the maximum, energy becomes `MaxEnergy` and the timer jumps to now. If they would not, energy grows by exactly that many points, and the timer moves forward by that many whole intervals rather than to now. Keeping the remainder matters. Otherwise every call would throw away the part of an interval already waited, and a menu that calls it often would keep the player from ever earning a point.

I am using `DateTime.UtcNow` rather than `DateTime.Now`. A local clock jumps with daylight saving and time zone changes. That would hand out or hold back an hour of energy at a time, and UTC ticks do not have that problem. `SaleTimer` stays on local time as it is. Its meaning is set by the code that compares it, and changing it is not part of this task.

Spending needs care. The timer only means "counting since the last point" while energy is below full. When energy sits at the maximum, the timer is only kept current by calls to `RestoreEnergy`. So spending must bring the state up to date first. `SpendEnergy` calls `RestoreEnergy`, refuses with false when there is not enough, and otherwise subtracts the amount and returns true. If energy was full, the restore step just set the timer to now, so the count starts at the moment of spending, which is what a player expects. Code elsewhere that lowers `Energy` by hand skips that step and could get an early point from a stale timer. Those places probably should move to `SpendEnergy`, and that still has to be checked.

For display, `SecondsToNextEnergy` restores first and returns zero when full. Otherwise it returns the time left until `EnergyTimer` plus one interval, rounded up to whole seconds. Rounding up keeps a countdown from showing zero while the point has not yet arrived.

`Load` reads the timer right after energy, with the current value as the default, as every other key there does. It then calls `RestoreEnergy`, so the time the game was closed is credited as soon as the saved state is back. Old saves have no timer key, so the timer comes back as zero. The restore step then treats that as unset and starts counting from now. Nobody gets a sudden refill or a loss on upgrade. The comment on `Load` about unsaved keys keeping their value stays true.

`Save` calls `RestoreEnergy` before writing anything, so the stored energy and timer agree with each other. It writes the timer under its own new key. The existing keys and their formats do not change, so saves already on devices still load.

An example: energy is 40 and the timer stands at 12:00:00 UTC. At 12:17:30 the old code still reports 40. With the new code, 1050 seconds divided by 300 gives 3 points, so energy becomes 43 and the timer moves to 12:15:00. The next point is then due at 12:20:00, so `SecondsToNextEnergy` returns 150. A second example: energy is 98, the timer is at 12:00:00, and the game opens at 13:00:00. Twelve points are due, more than the 2 needed, so energy stops at 100 and the timer becomes 13:00:00. Energy bought above the maximum is left alone, because the full branch never lowers it.

A test should check the examples above with a controlled clock, or by setting `EnergyTimer` back by known amounts. It should also check that the remainder of an interval is kept across calls, that a future timer resets to now without changing energy, that `SpendEnergy` refuses without changing anything when energy is short, and that spending from full starts a fresh interval. It should also check that loading an old save without the timer key leaves energy exactly as saved.

@@ -4,13 +4,19 @@
 
 /// <summary>
 /// The player's game for the whole run: the counters, ships, mods and cores, saved in PlayerPrefs, with the
-/// boot scene's DataBase and the menu stage on show.
+/// boot scene's DataBase and the menu stage on show. Energy below MaxEnergy wins back one point every
+/// EnergyRestoreSeconds, also while the game is closed.
 /// </summary>
 public static class GameEnvironment
 {
     public static int Coins;
     public static int Crystals;
-    public static int Energy = 100;
+    public const int MaxEnergy = 100;
+    // Seconds it takes to win back one point of energy.
+    public const int EnergyRestoreSeconds = 300;
+    public static int Energy = MaxEnergy;
+    // UTC DateTime ticks from which the next point of energy is counted.
+    public static long EnergyTimer;
     public static int Rank;
     // Ship 0 is the one the player starts with; the others are for sale.
     public static HangarShipStatus[] HShipStatus = { HangarShipStatus.Equiped, HangarShipStatus.Buy, HangarShipStatus.Buy };
@@ -42,6 +48,51 @@
         return Array.Find(DataBase.ModList, m => m.Name == name);
     }
 
+    // Adds the points earned since EnergyTimer, never above MaxEnergy; when full, the timer follows the clock.
+    public static void RestoreEnergy ()
+    {
+        long now = DateTime.UtcNow.Ticks;
+        if (Energy >= MaxEnergy || EnergyTimer <= 0 || EnergyTimer > now)
+        {
+            EnergyTimer = now;
+            return;
+        }
+        long step = TimeSpan.TicksPerSecond * EnergyRestoreSeconds;
+        long points = (now - EnergyTimer) / step;
+        if (points <= 0)
+            return;
+        if (Energy + points >= MaxEnergy)
+        {
+            Energy = MaxEnergy;
+            EnergyTimer = now;
+        }
+        else
+        {
+            Energy += (int)points;
+            EnergyTimer += points * step;
+        }
+    }
+
+    // Takes the amount if there is enough and gives true; otherwise nothing changes.
+    public static bool SpendEnergy (int amount)
+    {
+        RestoreEnergy();
+        if (Energy < amount)
+            return false;
+        Energy -= amount;
+        return true;
+    }
+
+    // Whole seconds until the next point of energy; zero when full.
+    public static int SecondsToNextEnergy ()
+    {
+        RestoreEnergy();
+        if (Energy >= MaxEnergy)
+            return 0;
+        long left = EnergyTimer + TimeSpan.TicksPerSecond * EnergyRestoreSeconds - DateTime.UtcNow.Ticks;
+        return (int)Math.Max(0, (left + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+    }
+
     // The effect is placed under the UI parent at scale one; no prefab gives null.
     public static GameObject Instantiate_IAP_FX (GameObject prefab, Transform parent)
     {
@@ -60,6 +111,8 @@
         Coins = PlayerPrefs.GetInt("Coins", Coins);
         Crystals = PlayerPrefs.GetInt("Crystals", Crystals);
         Energy = PlayerPrefs.GetInt("Energy", Energy);
+        EnergyTimer = long.Parse(PlayerPrefs.GetString("EnergyTimer", EnergyTimer.ToString()));
+        RestoreEnergy();
         Rank = PlayerPrefs.GetInt("Rank", Rank);
         DistanceBoost = PlayerPrefs.GetInt("DistanceBoost", DistanceBoost ? 1 : 0) == 1;
         SaleTimer = long.Parse(PlayerPrefs.GetString("SaleTimer", SaleTimer.ToString()));
@@ -79,9 +132,11 @@
 
     public static void Save ()
     {
+        RestoreEnergy();
         PlayerPrefs.SetInt("Coins", Coins);
         PlayerPrefs.SetInt("Crystals", Crystals);
         PlayerPrefs.SetInt("Energy", Energy);
+        PlayerPrefs.SetString("EnergyTimer", EnergyTimer.ToString());
         PlayerPrefs.SetInt("Rank", Rank);
         PlayerPrefs.SetInt("DistanceBoost", DistanceBoost ? 1 : 0);
         PlayerPrefs.SetString("SaleTimer", SaleTimer.ToString());
